The comment tests only check the refused side of the 1500-character rule: whitespace-only text and 1501 characters. Nothing shows that a comment of exactly 1500 characters gets through. A rule that wrongly refused the limit itself, or a server that cut long bodies short, would go unnoticed. The suite should also show that a comment right at the limit is accepted and stored whole.

The comments test signs in as Tom (TB), opens the Tower post and adds "Great counting". It then types two values that must be refused with "Max length cannot exceed 1500 characters": a four-character string of spaces and a non-breaking space, and a run of 1501 'a's. Afterwards it asserts under the store's lock that the post has 3 comments. All of that is the refusing side. If the check on the client were written as "1500 or more" instead of "more than 1500", the 1501 case would still be refused with the same message, and every assertion would still pass. The limit itself is never exercised.

I want a separate test rather than another value in the existing loop. The loop's values are refused: each one expects the message, answers OK and clears the field. The new value has to travel the other way, to the server. Putting it into that test would also shift its later counts, the 3 after the refusals and the 2 after the delete. Those counts are deliberate, and I don't want them to depend on an extra comment. A fresh AppSession keeps the seeded post with its two comments, so the expected count after one accepted send is 3. That matches what the existing test relies on after "Great counting".

The new test follows the existing steps up to the send. It signs in as TB, waits for Tower, opens row 1 until "Lovely concentration!" shows, and types into the empty BorderedEditor. It then sends "tap button" without waiting for the text on screen. A 1500-character body may wrap or be truncated in the rendered screen, so a screen match would be fragile. Instead it polls the store with Until for a comment whose Body equals the full 1500-character string. That also pins that nothing trims or shortens the body. Then, under the lock, it asserts the count is exactly 3, so the send went out once, and after the lock it asserts that the current screen does not show the length message.

Take two example inputs. A 1501-character comment gives the refusal message and leaves the store at its count under the present test. A 1500-character comment is untested today, so an off-by-one rule would refuse it silently as far as the suite knows. Under the new test it must show up in Post(app, Tower).Comments with all 1500 characters, and the store must hold 3 comments. A rule of "1500 or more" would never reach the store and the Until would time out.

The file's header comment summarises what the tests cover. It now says "comments with the length rule". I'll reword it to say the rule is checked on both sides of its limit and rewrap the paragraph. No existing check is loosened or removed.

@@ -1,10 +1,10 @@
 /*
  * Tests the observation timeline against posts seeded into the session's store, sometimes adding
  * copies of those posts before sign-in. They cover the first page and the paged load on scroll,
- * likes, a post's page with its media and linked post, comments with the length rule, and
- * converting or dismissing parent posts. They also cover pull sync after the store is changed as
- * if by another device. Server-side effects are confirmed by polling the store with Until or by
- * reading it under its lock.
+ * likes, a post's page with its media and linked post, comments with the length rule on both
+ * sides of its limit, and converting or dismissing parent posts. They also cover pull sync after
+ * the store is changed as if by another device. Server-side effects are confirmed by polling the
+ * store with Until or by reading it under its lock.
  */
 using System;
 using System.Linq;
@@ -166,6 +166,30 @@
         }
 
         [Fact]
+        public void CommentOfExactlyTheMaximumLengthIsAcceptedAndStoredWhole()
+        {
+            using (var app = new AppSession())
+            {
+                app.SignIn("TB").WaitFor(Tower);
+                app.Do("row 1", "Lovely concentration!");
+                var comments = () => Post(app, Tower).Comments;
+
+                // 1500 characters is the limit itself, so unlike the 1501 refused above it must be
+                // sent. The body is checked in the store rather than on screen, where a text this
+                // long may wrap.
+                var longest = new string('b', 1500);
+                app.Send("type BorderedEditor = " + longest);
+                app.Send("tap button");
+                app.Until(() => comments().Any(c => c.Body == longest));
+
+                // The two seeded comments plus this one, sent once and without the refusal.
+                lock (app.Store)
+                    Assert.Equal(3, comments().Count);
+                Assert.DoesNotContain("Max length cannot exceed 1500 characters", app.Screen);
+            }
+        }
+
+        [Fact]
         public void ParentPostIsConvertedDismissedOrNeverConverted()
         {
             using (var app = new AppSession())
